The test for the round opening over a rectangular duct covers two steps: the insert, and the revision's update after the duct moves. The shape and place of the opening are only looked at once the update has run. An opening inserted in the wrong family or the wrong spot, and put right by the update, therefore passes, and a wrong inserted offset is reported only at the very end. The test should hold the opening to the right family, place and cut offset after each step, and make sure the duct really moves in between.

The test describes a two-step story: the user's insert cuts a round opening with an offset of 100 mm times root 2, and the revision's update then moves it with the duct and keeps that offset. What it checks is lopsided. After `Proceed(insert)` it reads one number, `Cut Offset`, into `inserted` and moves on. The symbol name and the location point are looked at only on the opening that exists after `Proceed(revision)`.

That leaves a hole in the logic. Suppose the insert places an opening of some other family, with a `Cut Offset` of about 0.463981 feet, and the update swaps it for the round one. The present lines see "Round Face Opening" at the end and pass. Suppose instead the insert puts a round opening at the origin and the update brings it to (11, 0.328, 5): that passes too, because nobody asks where it was before. In both cases the insert is broken and the test says it works.

The offset itself is compared with the expected value, but late. If the insert wrote 100 / 304.8, about 0.328084, without the root 2, the comparison would fail, yet only after the revision has run over that wrong opening. Should the revision throw or fail to initialise because of it, that becomes the reported failure and the insert's fault is hidden behind it. Checking straight after the insert puts the failure at the step that caused it.

So I want the same claim made twice: there is exactly one opening, it is the round one, it stands at a given place, and its offset is 100 mm times root 2. A small helper that takes the expected place says that once and keeps the two checks from drifting apart. The alternative is to move the existing assertions up and copy them for the second step, but then the offset formula and the family name stand in two places for no gain.

The final check compares the updated offset with `inserted` at six decimals. With the helper, both offsets are compared with the same constant at the same precision, and that comparison rounds both sides. If each rounds to the same figure as 100 / 304.8 * Math.Sqrt(2), they round to the same figure as each other, so "keeps that offset" is still pinned and `inserted` is no longer needed. The end place stays the literal (11, 0.328, 5), so a duct that the update wrongly shifted cannot drag the expectation along with it.

For the place after the insert I need the duct's position before the move. I would rather read it from element 20 than write down a number from the model: the start point of its curve gives X and Z, and 0.328 is the Y the test already expects. This relies on the duct running straight along Y, as the curve it is given later does, and on the insert using the same Y as the update. Both are probably so, but the first run has to confirm them.

One more assumption goes unchecked: that the move is a move at all. If the model's duct already lay at X 11 and Z 5, the update would have nothing to follow and the last check would hold even if it did nothing. Comparing the two expected places and requiring them to differ closes that. With a duct starting at X 10, for instance, the inserted opening is expected at (10, 0.328, 5) and the updated one at (11, 0.328, 5), and an update that leaves the opening alone fails on the second.

I leave one thing open on purpose: whether the update keeps the same element or replaces it. The summary says it moves the opening, but an element id is a stronger promise than the test makes today, and the product code would have to be checked first. A message with both points in the place check is worthwhile, since a bare false tells the reader nothing about where the opening ended up. The test's summary should also say that each step is checked.

@@ -27,10 +27,25 @@
         }
 
         /// <summary>
+        /// The model's one opening is the round one, it stands at <paramref name="place"/>, and it
+        /// is cut with the offset of the circle round the corner of the rectangle 100 mm out from
+        /// the duct.
+        /// </summary>
+        private void AssertRoundOpeningAt(XYZ place)
+        {
+            FamilyInstance opening = Assert.Single(Openings());
+            Assert.Equal("Round Face Opening", opening.Symbol.Name);
+            XYZ point = ((LocationPoint)opening.Location).Point;
+            Assert.True(point.IsAlmostEqualTo(place), $"The opening is at {point}, not at {place}.");
+            Assert.Equal(100 / 304.8 * Math.Sqrt(2), opening.LookupParameter("Cut Offset").AsDouble(), 6);
+        }
+
+        /// <summary>
         /// The user makes the opening of a rectangular duct round, 100 mm out from the duct: it
         /// is cut with the offset of the circle round the offset rectangle's corner (100 mm times
         /// root 2); once the duct moves, the revision's update moves the opening with it and keeps
-        /// that offset.
+        /// that offset. The opening is checked after each of the two steps, so that the update
+        /// cannot hide a wrong insert.
         /// </summary>
         [Fact]
         public void ARoundOpeningOverARectangularDuctKeepsItsCutOffsetWhenItFollowsTheDuct()
@@ -52,17 +67,22 @@
             duct.Cells["globalCaptionCutOffset"].Value = "100";
 
             Proceed(insert);
-            double inserted = Assert.Single(Openings()).LookupParameter("Cut Offset").AsDouble();
-            ((LocationCurve)El(20).Location).Curve = Line.CreateBound(new XYZ(11, -10, 5), new XYZ(11, 10, 5));
+            // The opening as inserted, where the duct still is: a fault here is the insert's own.
+            var ductLocation = (LocationCurve)El(20).Location;
+            XYZ ductStart = ductLocation.Curve.GetEndPoint(0);
+            var insertedPlace = new XYZ(ductStart.X, 0.328, ductStart.Z);
+            AssertRoundOpeningAt(insertedPlace);
+
+            // The duct has to leave that place, or the update would have nothing to follow.
+            var movedPlace = new XYZ(11, 0.328, 5);
+            Assert.False(insertedPlace.IsAlmostEqualTo(movedPlace));
+            ductLocation.Curve = Line.CreateBound(new XYZ(11, -10, 5), new XYZ(11, 10, 5));
             var revision = new InsertModifyOpeningsShowManger(_uiApp, null, "");
             Assert.True(revision.InitFormData(SelectedOpeningFamilyNames.OpenConfig(_folder, DisplayUnit.METRIC), _folder, true));
             Proceed(revision);
 
-            FamilyInstance opening = Assert.Single(Openings());
-            Assert.Equal("Round Face Opening", opening.Symbol.Name);
-            Assert.Equal(100 / 304.8 * Math.Sqrt(2), inserted, 6);
-            Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(new XYZ(11, 0.328, 5)));
-            Assert.Equal(inserted, opening.LookupParameter("Cut Offset").AsDouble(), 6);
+            // The same round opening with the same offset, now where the duct has gone.
+            AssertRoundOpeningAt(movedPlace);
         }
     }
 }
